A conversation attribute can be read from an XML node, but nothing here turns one back into XML, so code that changes an attribute and wants to store it has to rebuild the layout by hand. It cannot do that faithfully either: when the type text contains a colon, only a fragment survives reading and the rest is gone. Let an attribute produce an XML element in the layout it is read from, under an element name the caller chooses, with an untouched type written exactly as it was read. Reading, Type values and equality must stay as they are.

The node constructor defines a small XML layout: an Identifier, a Name and a Type child, plus an optional psInstance child that carries its own Identifier and Name. That knowledge lives only in the reading direction. Anyone who wants to store an attribute has to copy those names and that nesting somewhere else, and nothing ties such a copy to what the constructor expects. The class that knows how to read the layout is the natural place to write it.

A writer built only on the present properties would lose data. With a Type child of "a:b)", the constructor sees the colon, splits, takes the second part and trims the closing parenthesis, so Type ends up as "b". The leading "a:" is then held nowhere. Writing Type back would give "b", which reads in again without complaint but is no longer what the document said. With "a:b:c)" the loss is larger, since Type is also "b" there and the third part goes as well.

I don't want to fix that by letting Type hold the full text. The narrowed value is what callers get today, and anything that compares or displays Type would change under them. So Type keeps its meaning, and the full text goes into a private field, declaredType, which only writing consults. When it is null, Type itself is the right thing to write.

Type has a public setter, which makes a remembered text dangerous. If someone reads "a:b)" and then assigns "c", writing "a:b)" would silently undo the assignment. The setter therefore has to forget the full text when the value changes, so the auto-property becomes one with a backing field. Assigning the value it already has is no change, so in that case the text stays. After the assignment of "c", the written Type is "c".

This imposes an order inside the constructor. The narrowing goes through the same setter, and that setter would clear the field if it were filled first. So I take the full text into a local, assign the narrowed Type, and only then store the local in declaredType. It looks fussy enough that a short comment should say why. A type without a colon never enters that branch, and its field stays null, which is correct because Type is already the whole text.

For the output I choose an XmlElement made from a caller-supplied XmlDocument over a method that takes an XmlWriter. The constructor takes an XmlNode, so the result of writing can be passed straight back to it. The constructor also looks up children by plain unprefixed names, and elements made with CreateElement and such a name carry no namespace, so the lookup finds them. With a writer, the caller's surrounding default namespace could leak into the children.

The constructor never checks the name of the node it is given, so the class has no opinion on what the enclosing element is called. Hard-coding one would be a guess about documents that other code owns. The element name is therefore a parameter, and the returned element is not attached anywhere. Where it goes in the document is up to the caller.

The child names are now needed in two places, so I turn the four strings into private constants and use them on both sides. That is a little more churn in the constructor, but it is what keeps reader and writer from drifting apart. The values are the same strings as before, so the lookups behave identically, and a missing required child still throws at the InnerText access. Numbers are written with XmlConvert.ToString, which is culture-independent and yields plain digits that int.Parse and short.Parse accept.

The optional instance needs a rule for when to write it. Reading without psInstance leaves the id at 0 and the name null, so exactly that pair means there is none, and the child is omitted. Anything else is written. An id of 0 with the name "main" still gives a psInstance element, because testing the id alone would drop a real name. That name matters: the institution finds the performative structure by comparing its Name with PsInstanceName.

Null strings are one thing the layout cannot express. The constructor insists that Name and Type exist, so leaving out a null one would produce an element that cannot be read back. I write an empty child instead, which reads in as an empty string. An attribute with a null Name therefore comes back with "" and does not equal its source. The same goes for an instance with id 5 and a null name. I accept that and say so in the comment on the method.

Another limit is a Type that holds a colon because it was assigned directly, say "a:b)" from plain values. It is written in full, but reading it narrows it to "b", as reading always does. Escaping the colon or adding a marker would change the stored layout, which other readers probably depend on, so I leave it alone. The text in the document is still right; only the narrowed view differs.

Equality should not look at the remembered text. An attribute made from plain values with Type "b" equals one read from "a:b)" today, and lookups or comparisons may rest on that. The consequence is that two equal attributes can write different Type text, which is surprising enough to deserve a comment next to the comparison. The class summary still holds when it says equality covers all five properties, and it gains a sentence about writing.

Tests should pin the round trip first: read a node with Type "a:b)" and a psInstance, write it, and check that the Type child says "a:b)" and that reading the result gives an equal attribute. Then reassign Type to "c" and expect "c", and after a fresh read reassign "b" and expect "a:b)" to survive. A case without an instance should give no psInstance child, and one with id 0 and a name should give one. A last case should fix that a null Name becomes an empty child.

@@ -2,7 +2,8 @@
  * Holds one conversation attribute: an identifier, name and type, plus the identifier and name of
  * an optional performative-structure instance. It can be built from an XML node, from the external
  * content model's object, or from plain values. Equality and hashing cover all five properties, so
- * two separately built copies with the same data compare equal.
+ * two separately built copies with the same data compare equal. ToXml turns an attribute back into
+ * an element of the layout that the XML constructor reads.
  */
 using System;
 using System.Xml;
@@ -11,9 +12,29 @@
 {
     public class ConversationAttribute : IEquatable<ConversationAttribute>
     {
+        // Child element names, shared by the XML constructor and ToXml.
+        private const string IdentifierNode = "Identifier";
+        private const string NameNode = "Name";
+        private const string TypeNode = "Type";
+        private const string PsInstanceNode = "psInstance";
+
+        private string type;
+
+        // The whole type text from the XML when Type holds only a part of it, otherwise null.
+        private string declaredType;
+
         public int Id { get; set; }
         public string Name { get; set; }
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return type; }
+            set
+            {
+                // A different type makes the text read from the XML obsolete.
+                if (value != type) declaredType = null;
+                type = value;
+            }
+        }
         public short PsInstanceId { get; set; }
         public string PsInstanceName { get; set; }
 
@@ -25,25 +46,28 @@
             // Each of Identifier, Name and Type must be present; a missing node makes
             // SelectSingleNode return null and the InnerText access throw, and Identifier must
             // parse as an int.
-            Id = int.Parse(nod.SelectSingleNode("Identifier").InnerText);
-            Name = nod.SelectSingleNode("Name").InnerText;
-            Type = nod.SelectSingleNode("Type").InnerText;
+            Id = int.Parse(nod.SelectSingleNode(IdentifierNode).InnerText);
+            Name = nod.SelectSingleNode(NameNode).InnerText;
+            Type = nod.SelectSingleNode(TypeNode).InnerText;
 
-            // Only the text after the first colon is kept, with ')' stripped from both ends; for
-            // example "a:b)" becomes "b", and any further colon-separated parts are dropped.
+            // Type keeps only the text after the first colon, with ')' stripped from both ends; for
+            // example "a:b)" becomes "b", and any further colon-separated parts are left out.
             if (Type.Contains(":"))
             {
-                var parts = Type.Split(':');
+                var fullType = Type;
+                var parts = fullType.Split(':');
                 Type = parts[1].Trim(')');
+                // Stored last, because the Type setter clears it.
+                declaredType = fullType;
             }
 
             // psInstance is optional; without it PsInstanceId stays 0 and PsInstanceName stays
             // null.
-            var ps = nod.SelectSingleNode("psInstance");
+            var ps = nod.SelectSingleNode(PsInstanceNode);
             if (ps != null)
             {
-                PsInstanceId = short.Parse(ps.SelectSingleNode("Identifier").InnerText);
-                PsInstanceName = ps.SelectSingleNode("Name").InnerText;
+                PsInstanceId = short.Parse(ps.SelectSingleNode(IdentifierNode).InnerText);
+                PsInstanceName = ps.SelectSingleNode(NameNode).InnerText;
             }
         }
         public ConversationAttribute(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversationAttribute)
@@ -73,7 +97,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Strings are compared with the static object.Equals, so two null names count as
-            // equal.
+            // equal. declaredType is left out on purpose: equal attributes may therefore write
+            // different type texts in ToXml.
             return other.Id == Id && Equals(other.Name, Name) && Equals(other.Type, Type) && other.PsInstanceId == PsInstanceId && Equals(other.PsInstanceName, PsInstanceName);
         }
 
@@ -115,6 +140,36 @@
         }
         #endregion
 
+        #region xml
+        // Builds an element that the XML constructor can read; the caller attaches it to the
+        // document. The layout has no notion of null, so a null string is written as an empty
+        // element and reads back as an empty string.
+        public XmlElement ToXml(XmlDocument document, string elementName)
+        {
+            var element = document.CreateElement(elementName);
+            AppendText(element, IdentifierNode, XmlConvert.ToString(Id));
+            AppendText(element, NameNode, Name);
+            AppendText(element, TypeNode, declaredType ?? Type);
+
+            // Id 0 together with a null name is what reading leaves when there is no psInstance.
+            if (PsInstanceId != 0 || PsInstanceName != null)
+            {
+                var ps = document.CreateElement(PsInstanceNode);
+                AppendText(ps, IdentifierNode, XmlConvert.ToString(PsInstanceId));
+                AppendText(ps, NameNode, PsInstanceName);
+                element.AppendChild(ps);
+            }
+            return element;
+        }
+
+        private static void AppendText(XmlElement parent, string name, string text)
+        {
+            var child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text ?? string.Empty;
+            parent.AppendChild(child);
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("[ConversationAttribute: Id={0}, Name={1}, Type={2}, PsInstanceId={3}, PsInstanceName={4}]", Id, Name, Type, PsInstanceId, PsInstanceName);
